When something sends E_OnClickChangeRefNo, it never learns what the user answered. Declining the switch-case popup only closes the box, and confirming it goes straight to tearing down the pages. A page that pauses itself or holds unfinished work cannot resume after a "否" or finish up before a "是".

Let the sender pass an Action<bool> as the notification body. It should receive true when the user confirms, before anything is torn down, and false when the user declines. Senders that pass no body, or some other kind of body, must see the same popup and behaviour as today.

Execute puts up a confirmation box with two buttons and takes nothing from the notification it receives. "是" has OnLogout as its destroyCallback, while "否" is built with a name only. The noti parameter is never read, so whatever a sender attaches to it is lost. The sender asks a question on the user's behalf and has no way to hear the reply.

That matters on both branches. On "否" the box closes and nothing else happens, so a page that paused before asking has no signal to carry on. On "是" OnLogout begins its cleanup at once: as the header says, it removes every mediator but the loading page's, kills all tweens, and then logs the OT user out. A page with something to put away gets no moment to do it while it still exists.

The notification body is the natural place for a reply channel. AppFacade registers this command by type under E_OnClickChangeRefNo, so senders never hold the command object and cannot set anything on it. An Action<bool> keeps it to one value with two outcomes. A pair of separate callbacks would need an array or some other carrier around them for no gain, and sending a further notification with the answer would reach every listener instead of the one that asked. I read the body with an as cast, so a missing body or one of another type becomes null and is ignored instead of raising a cast error.

I pass the callback along as a parameter captured by the button lambdas, not as a field on the command. Each popup then carries its own sender's callback, and it doesn't matter whether the framework creates a fresh command per notification or reuses one. Both branches go through one small ReportAnswer method, which holds the null check.

Order is the important part on "是". The report has to be the first thing OnLogout does, while the sender's mediator is still registered and the user has not yet been logged out. The consequence is that the sender must do its work inside the call: a tween it starts there is stopped by the cleanup that follows. I say so in a comment at that spot. If the callback throws, the logout does not proceed. I leave that alone, because swallowing the exception would hide a failed save and then discard the page anyway.

For "否" I attach a destroyCallback only when there is someone to tell. I could always attach one and let the null check absorb it, but the popup probably treats a button without a callback in its own way, and leaving it bare keeps that path as it is. The button therefore gets its own small builder. If the box can be dismissed by some route other than its two buttons, the sender would probably hear nothing; that still has to be checked in the popup code.

Take a notification with a null body. Today "否" has no destroyCallback and "是" runs OnLogout; with the new lines "否" still has none, and "是" runs OnLogout, where the report does nothing. Now take a body of answer => paused = answer with paused set to true beforehand. Today pressing "否" leaves paused at true, because the body is never looked at. With the new lines "否" calls it with false and paused becomes false, while "是" calls it with true and then goes on to the cleanup.

A test should capture the PopUpVO sent with E_PopUpMessageBoxToNextAction and invoke its button callbacks. It should pin that "否" yields exactly one false and no logout, that "是" yields exactly one true before the mediators are removed, and that a null body or a plain string leaves "否" without a callback. The title, message and button names should match the current texts in every case. The header comment says the second button has no callback, which stops being always true, so it needs rewording to describe the body as well.

@@ -1,6 +1,8 @@
 /*
  * Asks for confirmation before switching cases: the first popup button runs OnLogout and the
- * second has no callback, so it only closes the box. OnLogout removes every mediator except the
+ * second only closes the box. A sender that needs the answer passes an Action<bool> as the
+ * notification body: it gets true when the user confirms, before anything is torn down, and false
+ * when the user declines. Any other body is ignored. OnLogout removes every mediator except the
  * loading page's, kills all tweens, shows the loading page, then logs the OT user out and opens
  * the reference number entry page.
  */
@@ -19,10 +21,13 @@
 	 */
 	public override void Execute( INotification noti )
 	{
+        // Null when the sender passed no body or a body of another type.
+        Action<bool> onAnswer = noti.Body as Action<bool>;
+
         SendNotification("E_PopUpMessageBoxToNextAction", new PopUpVO(){
             title = "切換個案",
             message = "是否確認切換個案並退出至輸入編號頁面？",
-            buttonCallbacks = new ActionStringPair[] { new ActionStringPair() { name = "是", destroyCallback = OnLogout }, new ActionStringPair() { name = "否" } }
+            buttonCallbacks = new ActionStringPair[] { new ActionStringPair() { name = "是", destroyCallback = () => OnLogout(onAnswer) }, CreateDeclineButton(onAnswer) }
         }); 
 	}
 
@@ -35,6 +40,20 @@
                 OnEnterRefNoClickBack
             });
     }
+
+    private ActionStringPair CreateDeclineButton(Action<bool> onAnswer)
+    {
+        ActionStringPair button = new ActionStringPair() { name = "否" };
+
+        // With no sender to tell, the button keeps no callback and only closes the box.
+        if (onAnswer != null)
+        {
+            button.destroyCallback = () => ReportAnswer(onAnswer, false);
+        }
+
+        return button;
+    }
+
     private void OnEnterRefNoClickOladUser(BaseClickContent baseClickContent)
     {
         Facade.RemoveAllMediator(new List<string>() { "LoadingPageMediator" });
@@ -70,8 +89,13 @@
         proxy.OnChangeRefNo();
     }
 
-    private void OnLogout()
+    private void OnLogout(Action<bool> onAnswer)
     {
+        // The sender hears the answer first, while its mediator is still registered and the user
+        // is still logged in. It has to finish its work inside this call: tweens it starts here
+        // are killed below.
+        ReportAnswer(onAnswer, true);
+
         // LoadingPageMediator is excluded from removal so the loading page can be shown right
         // after. DOTween.KillAll stops every running tween, including those on views of the
         // removed pages.
@@ -84,4 +108,13 @@
         proxy.OnOTLogout();
         proxy.ShowEnterRefNoPage();
     }
+
+    // Tells the sender whether the user confirmed. Does nothing when no callback was passed.
+    private void ReportAnswer(Action<bool> onAnswer, bool confirmed)
+    {
+        if (onAnswer != null)
+        {
+            onAnswer(confirmed);
+        }
+    }
 }
